Tags copied from a data-access tag or through Clone are not independent: their Param bytes are still the source tag's bytes, so writing into one tag's parameters silently changes the other. Each copy should start with the same Param contents as its source, and later writes on either side should not reach the other. A tag whose Param is null should still copy without error, with Param null.

Both copy paths assign the Param array straight across: the constructor sets this.Param from _daTag.Param, and Clone sets tag.Param from m_Param. A byte[] is a reference type, so each assignment leaves two tags pointing at one buffer. The neighbouring assignments, such as Offset.Value and TimelineID.Value, copy plain values, so those fields really are separate afterwards. Param is the odd one out, and the existing comments even state that the bytes are shared. For a method called Clone, that is a trap: a caller who adjusts the parameters of the copy also changes the tag it was taken from.

Take a tag whose Param is {1, 2, 3}. Today, after Clone, setting Param[0] to 9 on the clone makes the source tag read {9, 2, 3} as well. With the new lines the clone reads {9, 2, 3} and the source keeps {1, 2, 3}. The constructor behaves the same way: at present, a write into the data-access tag's buffer after construction shows up in the logic tag, and with the new lines it does not.

I want the bytes duplicated at the moment of copying, in both places. Fixing only Clone would leave the logic tag tied to the data-access object it was built from, which is the same fault between two layers. Array.Clone suits this because it keeps the exact length, and its elements are bytes, so a shallow copy is a complete one. Copying into a buffer of a fixed size instead could pad or cut the contents, which would be a visible change that nobody needs.

Null needs care. A null Param passes through both assignments today without trouble, whereas calling Clone on a null array throws. In the Clone method, the catch would turn that exception into NOT_OK with a null ReturnValue. In the constructor, the exception would skip the assignments that follow Param, starting with Type.Value. So null has to stay null, and since both paths need that rule, I put it in one small private static helper, CopyParam. An empty array simply gives another empty array. The file's opening comment says the constructor takes over the Param array, which stops being true, so I correct it together with the two inline comments.

The one thing a caller can notice is that writes no longer travel between a tag and its copy. Code elsewhere probably does not count on that, but it is worth checking whether anything fills the data-access buffer after the logic tag has been constructed. Tests should pin down, for both paths, that the copied Param has equal contents and length but is a different array instance, and that a write on either side leaves the other unchanged. They should also cover a null Param: Clone still returns OK with Param null, and the constructor still copies Type.

@@ -1,6 +1,6 @@
 /*
  * Turns a data-access timeline tag into its logic-layer counterpart and makes copies of it. The
- * constructor that takes an IDATimelineTag copies each scalar field and takes over the Param
+ * constructor that takes an IDATimelineTag copies each scalar field and the bytes of the Param
  * array. When the source carries an extended type, that constructor rebuilds it as a logic locator
  * obtained from LogicFactory, cloning its timecodes. Clone builds a new tag through the same
  * factory and copies the fields across, cloning a locator extended type through the locator's own
@@ -107,9 +107,9 @@
                 this.IRQIn.Value            = _daTag.IRQIn.Value;
                 this.Offset.Value           = _daTag.Offset.Value;
                 this.TimelineID.Value       = _daTag.TimelineID.Value;
-                // Array assignment copies the reference, so this tag and the data-access tag share
-                // one Param buffer.
-                this.Param                  = _daTag.Param;
+                // The bytes are duplicated, so this tag does not share its Param buffer with the
+                // data-access tag.
+                this.Param                  = CopyParam(_daTag.Param);
                 this.Type.Value             = _daTag.Type.Value;
 
                 // A non-null ExtendedType is cast to IDALocator. Any other type throws
@@ -164,9 +164,9 @@
                 tag.Offset.Value = m_Offset.Value;
                 tag.Type.Value = m_Type.Value;
                 tag.TimelineID.Value = m_TimelineID.Value;
-                // The clone receives the same Param array reference, so writing into one tag's
-                // bytes changes the other's.
-                tag.Param = m_Param;
+                // The clone receives its own Param array, so writing into one tag's bytes leaves
+                // the other's unchanged.
+                tag.Param = CopyParam(m_Param);
 
                 // The is test is false both for null and for non-locator objects. In either case
                 // the new tag keeps whatever ExtendedType the factory gave it.
@@ -187,5 +187,18 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns a new array with the same length and bytes as the source, or null when the
+        /// source is null. Both copy paths use it so that no two tags write into one buffer.
+        /// </summary>
+        private static byte[] CopyParam(byte[] _param)
+        {
+            if (_param == null)
+            {
+                return null;
+            }
+            return (byte[])_param.Clone();
+        }
     }
 }
